Claim notifications that arrive before the database worker is initialized should all reach their subscribers once a user change finds it ready. Today only the newest one of each claim type survives, so two assignments received during start-up end as one. Different types are also replayed in no fixed order, and two user changes close together can raise an event with no payload. Every early claim notification should be replayed exactly once, in order of arrival, still raising its event. A subscriber that fails on one should not cost the user the rest.

The service has to hold claim payloads that come in before the database worker is ready, because subscribers presumably need the database to act on them. Each of the four claim methods tests `_DataService!.Initialized`, and when that is false it writes the payload into a string field of its own, sets a matching wait flag and returns. `OnUserChanged` later looks at the four flags and starts one task for each that is set.

The loss comes from the shape of that storage. A single string per type can hold a single payload, and the assignment `_PushAssignPayload = payload` does not look at what is already there. Nothing is logged when a value is overwritten, so the earlier claim notification simply vanishes. Start-up and sign-in are when several pushes are most likely to pile up, which makes this the situation the deferral exists for.

Take two assigned notifications, with payload A and then payload B, both arriving while `Initialized` is false. Under the present lines the field holds A, then B, and the flag is true. When the user changes and the worker is ready, one task calls `RaiseClaimAssignedNotification` with B, and `OnClaimAssignedNotification` fires once. With the new lines the list holds both entries, the replay walks them, and the event fires for A and then for B.

There is a second fault in the same place. The lambdas passed to `Task.Run` read the payload field when the task runs, not when the flag is checked. Suppose `OnUserChanged` fires twice in quick succession while the assigned flag is still true. Both calls queue a task; the first task clears the field to `string.Empty`, and the second may then read that empty string. `JsonConvert.DeserializeObject` returns null for empty input without throwing, so `_LastNotification` is recorded with a null payload and the event is raised with null.

The third weakness is order. An assignment followed by an unassignment of the same claim is replayed by two independent tasks, so the unassignment can be handled first. `_LastNotification` then holds whichever task happened to write last, not the notification that arrived last. For claims that move back and forth, that order carries the meaning.

I considered keeping the four fields and turning each into its own list. That would stop the overwriting, but it would still lose the order between types, and it would leave four near-identical stores to keep in step. One list of type and payload pairs, `_DeferredPushes`, answers both problems and lets the four wait flags go, since an empty list says the same thing as four false flags. `_WaitResume` stays, because it concerns the user interaction request and carries no payload.

Pushes probably arrive on a platform callback thread while the replay runs on the thread pool, so the list needs a lock. `DeferPush` adds under it, and `ReplayDeferredPushes` copies the entries and clears the list under it. The subscribers are called after the lock is released, so a slow handler cannot block an incoming push, and a handler that causes another deferral cannot trip over a collection being enumerated. Because copying and clearing happen together, two overlapping replays cannot both take the same entry: the second finds an empty list and does nothing.

The replay checks `Initialized` before it takes anything. If a user change comes while the worker is still not ready, the entries stay where they are, in their order, for the next user change. The claim methods keep their own check as well, so if the worker stops being ready midway through a replay, the affected payload is put back instead of being lost. In that unusual case it goes behind anything deferred in the meantime, which I accept.

To turn a stored pair back into the right call I need the same type switch that `RaiseNotificationReceived` already contains. I do not want to call that method itself from the replay, because it first drops everything while `IsRaiseNotification` is false. The authentication service switches that property on and off, and the replay today goes straight to the claim methods without consulting it. Splitting the switch out as `DispatchNotification`, with the gate left in the public method, keeps incoming pushes gated and replays ungated, exactly as they are now.

Running the replay in one task raises a question that separate tasks did not have. Today an exception from an assigned subscriber ends only its own task, and the other types still run. In a plain loop, the same exception would discard every later entry, since the list has already been cleared. So each dispatch sits in its own try block, and a failure is logged with `LogDebugException`, the way the claim methods already report a bad payload. The loop then moves on to the next entry.

The silent flag deserves a deliberate decision. A payload can be deferred from a silent call, and today its replay is not silent: the event fires, as the comment in `OnUserChanged` says. I keep that. A silent caller that hits an uninitialized worker gets nothing recorded at that moment, so the later event may well be the only way the notification reaches anyone. Honouring the flag on replay would be a separate change of behaviour, and the list therefore stores no silent value.

Some effects are noticeable to subscribers. An event can now fire several times in one replay, including for two pushes about the same claim that used to collapse into the later one. Handlers of different claim types also run one after another instead of possibly at once, so a slow one delays those behind it. Both follow directly from delivering everything in order. A live push that arrives while a replay is in progress can still overtake older entries; closing that gap would mean routing live traffic through the same list, which I think is more than this problem warrants.

I leave the list without a size limit. It only grows while the worker is uninitialized and notifications are being accepted, which should be a short window, and any cap would bring back the silent loss I am removing. The comments that speak of per-type fields, wait flags and overwriting have to change too, since they would otherwise describe storage that is gone.

A test should use a fake database worker whose `Initialized` can be switched. With it false, I would send assigned A, unassigned B and assigned C, switch it to true, raise the user change, and expect exactly three events in the order A, B, C. Further cases: two user changes in a row still give three events and never a null payload; a user change while the worker is not ready raises nothing and loses nothing; and a subscriber that throws on A still leaves B and C delivered. Since the replay runs on the thread pool, such tests have to wait on the events instead of asserting straight away.

@@ -2,7 +2,7 @@
  * Tracks backend reachability, app lifecycle, push-notification payloads and idle-session timeout,
  * and raises an event for each. Network changes are debounced, then a backend ping sets Connected,
  * and ConnectivityChanged fires only when that value flips. Claim payloads that arrive before the
- * database worker is initialized are parked in per-type fields with wait flags, and OnUserChanged
+ * database worker is initialized are all kept, in order of arrival, and OnUserChanged
  * replays them. Idle tracking stores the last activity ticks in Preferences and runs a cancellable
  * delay whose token source is shared under a lock; when the delay runs out, SessionTimeoutOccured
  * is raised.
@@ -60,13 +60,11 @@
 	readonly IAppSettingsService AppSettingsService;
 
 	/// <summary>
-	/// One slot per claim type for payloads deferred until the database worker is initialized; a
-	/// second deferred payload of the same type overwrites the first.
-	/// </summary>
-	string _PushAssignPayload   = string.Empty;
-	string _PushUpdatePayload   = string.Empty;
-	string _PushUnassignPayload = string.Empty;
-	string _PushRejectPayload   = string.Empty;
+	/// Claim payloads of all types deferred until the database worker is initialized, oldest
+	/// first; it is read and changed only under _DeferredPushesLock.
+	/// </summary>
+	readonly List<(NotificationType Type, string Payload)> _DeferredPushes = new();
+	readonly object _DeferredPushesLock = new();
 
 	/// <summary>
 	/// Start time of the latest SetConnectivity call, compared after the delay to debounce
@@ -75,14 +73,10 @@
 	DateTime _StateDate;
 
 	/// <summary>
-	/// Wait flags paired with the payload fields; OnUserChanged reads them to decide what to
-	/// replay.
+	/// Set when user interaction was acquired before the database worker was initialized;
+	/// OnUserChanged reads it to raise the event again.
 	/// </summary>
 	bool _WaitResume;
-	bool _WaitPushAssign;
-	bool _WaitPushUpdate;
-	bool _WaitPushUnassign;
-	bool _WaitPushReject;
 
 	/// <summary>
 	/// True from EnterForeground until the next page event or background; on Android it makes the
@@ -281,6 +275,15 @@
 		if (IsRaiseNotification is false)
 			return;
 
+		DispatchNotification(type, payload, silent);
+	}
+
+	/// <summary>
+	/// Hands the payload to the method for its type. It does not look at IsRaiseNotification, so
+	/// payloads that were accepted and deferred earlier are still replayed.
+	/// </summary>
+	void DispatchNotification(NotificationType type, string payload, bool silent = false)
+	{
 		switch (type)
 		{
 			case NotificationType.ClaimAssignedNotification:
@@ -329,20 +332,16 @@
 	}
 
 	/// <summary>
-	/// Defers the payload if the database worker is not ready; otherwise it clears the deferral,
-	/// parses, records and raises. The update, unassign and reject methods follow the same steps.
+	/// Defers the payload if the database worker is not ready; otherwise it parses, records and
+	/// raises. The update, unassign and reject methods follow the same steps.
 	/// </summary>
 	void RaiseClaimAssignedNotification(string payload, bool silent = false)
 	{
 		if (_DataService!.Initialized is false)
 		{
-			_PushAssignPayload = payload;
-			_WaitPushAssign    = true;
-			return;
-		}
-
-		_WaitPushAssign    = false;
-		_PushAssignPayload = string.Empty;
+			DeferPush(NotificationType.ClaimAssignedNotification, payload);
+			return;
+		}
 
 		ClaimAssignedPayload? notification;
 		try
@@ -366,13 +365,9 @@
 	{
 		if (_DataService!.Initialized is false)
 		{
-			_PushUpdatePayload = payload;
-			_WaitPushUpdate    = true;
-			return;
-		}
-
-		_WaitPushUpdate    = false;
-		_PushUpdatePayload = string.Empty;
+			DeferPush(NotificationType.ClaimUpdatedNotification, payload);
+			return;
+		}
 
 		ClaimUpdatedPayload? notification;
 		try
@@ -395,13 +390,9 @@
 	{
 		if (_DataService!.Initialized is false)
 		{
-			_PushUnassignPayload = payload;
-			_WaitPushUnassign    = true;
-			return;
-		}
-
-		_WaitPushUnassign    = false;
-		_PushUnassignPayload = string.Empty;
+			DeferPush(NotificationType.ClaimUnassignedNotification, payload);
+			return;
+		}
 
 		ClaimUnassignedPayload? notification;
 		try
@@ -424,13 +415,9 @@
 	{
 		if (_DataService!.Initialized is false)
 		{
-			_PushRejectPayload = payload;
-			_WaitPushReject    = true;
-			return;
-		}
-
-		_WaitPushReject    = false;
-		_PushRejectPayload = string.Empty;
+			DeferPush(NotificationType.ClaimRejectedNotification, payload);
+			return;
+		}
 
 		ClaimRejectedPayload? notification;
 		try
@@ -664,19 +651,48 @@
 		if (_WaitResume)
 			Task.Run(RaiseOnUserInteractionAcquired);
 
-		// Replays are not silent, so the events fire; each replay checks database initialization
-		// again and may defer once more.
-		if (_WaitPushAssign)
-			Task.Run(() => RaiseClaimAssignedNotification(_PushAssignPayload));
-
-		if (_WaitPushUpdate)
-			Task.Run(() => RaiseClaimUpdatedNotification(_PushUpdatePayload));
-
-		if (_WaitPushUnassign)
-			Task.Run(() => RaiseClaimUnassignedNotification(_PushUnassignPayload));
-
-		if (_WaitPushReject)
-			Task.Run(() => RaiseClaimRejectedNotification(_PushRejectPayload));
+		// One task replays all deferred claim payloads, so they keep their order of arrival.
+		Task.Run(ReplayDeferredPushes);
+	}
+
+	void DeferPush(NotificationType type, string payload)
+	{
+		lock (_DeferredPushesLock)
+			_DeferredPushes.Add((type, payload));
+	}
+
+	/// <summary>
+	/// Raises every deferred claim payload once, oldest first. While the database worker is not
+	/// ready, the payloads stay deferred until the next user change.
+	/// </summary>
+	void ReplayDeferredPushes()
+	{
+		if (_DataService!.Initialized is false)
+			return;
+
+		(NotificationType Type, string Payload)[] pushes;
+		lock (_DeferredPushesLock)
+		{
+			// Copied and cleared in one step, so overlapping replays cannot take the same
+			// payload twice.
+			pushes = _DeferredPushes.ToArray();
+			_DeferredPushes.Clear();
+		}
+
+		foreach (var push in pushes)
+		{
+			try
+			{
+				// Replays are not silent, so the events fire; the claim methods check database
+				// initialization again and may defer once more.
+				DispatchNotification(push.Type, push.Payload);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not cost the payloads that are still to come.
+				_Log.LogDebugException(nameof(AppService), $"Error replaying deferred {push.Type}!", ex);
+			}
+		}
 	}
 
 	/// <summary>
